The serializer prints Int32, Int64, UInt32, UInt64, Single and Double as JSON numbers. Other numeric types, such as short, ushort, byte, sbyte and decimal, fall through to generic object serialization, so their value is lost and an object appears where a number belongs. A model field typed as decimal or short should come out as a plain, culture-independent number like its int or double neighbours.

SerializeSomething is a chain of runtime type checks. The numeric branch covers Int32, Int64, UInt32, UInt64, Single and Double. The comment above it admits the gap: numeric types not listed here, such as Int16 or Decimal, fall through to SerializeObject. That path reflects over public readable properties and public fields and appends a getType entry. A boxed short or decimal has probably no public members that carry its value, so a field holding (short)7 likely comes out as {"getType": "System.Int16"} instead of 7. Models that use narrower integer types or decimal for money lose the value without any warning.

The narrow integer types fit inside Int32. I unbox each one to its exact type, because a boxed short cannot be unboxed straight to int, then widen it to Int32 and pass it to the existing SerializeNumber(Int32). That overload goes through Double with "G" under the invariant culture, which gives plain digits for anything in that range. I could add one overload per type, but that repeats the same body four times. Decimal is different. Widening it to Double would drop precision and scale, so it gets its own SerializeNumber(Decimal) overload. The overload prints with CultureInfo.InvariantCulture, like the Int64 and UInt64 overloads. Decimal's default format never uses exponent notation, and the invariant culture always uses a dot, so the text stays a valid JSON number.

Order in the dispatch matters, and I have checked it. Boxed enums are caught earlier by the Enum check and never match `is Int16`, so enums still come out as quoted names. byte[] is handled before the numeric branch, so only a single Byte reaches the new check, and base64 output for arrays stays the same. Char is also checked earlier and stays a string. I put the new checks right after the comment and before the Int32 check. None of these types overlap, so existing results for int, long and double do not change. The comment has to be rewritten to describe the new widening and the decimal handling. Types such as IntPtr still fall through to SerializeObject, and the comment should keep saying so.

Here are some example values under the new lines. (short)7 gives 7, (byte)255 gives 255 and (sbyte)-3 gives -3. 12.50m gives 12.50 with its scale kept, where today it probably gives an object with a getType entry. 0.1m gives 0.1 even on a machine whose current culture uses a comma as decimal separator.

A test in the style of the existing rule tests could serialize an object with short, byte and decimal fields and parse the result with Newtonsoft. It should check that each field is a JSON integer or float with the expected value, and that a decimal such as 12.50m reads back as 12.50. A second check should cover an enum backed by short, to confirm it is still written as its quoted name.

@@ -130,8 +130,30 @@
 				return SerializeBool((bool)value);
 			}
 			// Int32 and UInt32 go through Double, which holds them exactly; Int64 and UInt64 are
-			// printed directly, keeping values above 2^53 exact. Numeric types not listed here,
-			// such as Int16 or Decimal, fall through to SerializeObject.
+			// printed directly, keeping values above 2^53 exact. Int16, UInt16, Byte and SByte
+			// widen to Int32 first, and Decimal is printed directly with the invariant culture so
+			// it keeps its precision and scale. Numeric types not listed here, such as IntPtr,
+			// still fall through to SerializeObject.
+			if (value is Int16)
+			{
+				return SerializeNumber((Int32)(Int16)value);
+			}
+			if (value is UInt16)
+			{
+				return SerializeNumber((Int32)(UInt16)value);
+			}
+			if (value is Byte)
+			{
+				return SerializeNumber((Int32)(Byte)value);
+			}
+			if (value is SByte)
+			{
+				return SerializeNumber((Int32)(SByte)value);
+			}
+			if (value is Decimal)
+			{
+				return SerializeNumber((Decimal)value);
+			}
 			if (value is Int32)
 			{
 				return SerializeNumber((Int32)value);
@@ -489,6 +511,11 @@
 			return number.ToString(CultureInfo.InvariantCulture);
 		}
 
+		private static string SerializeNumber(Decimal number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static string SerializeBool(bool value)
 		{
 			return value ? "true" : "false";
